When a message's fields are looked up by name or number, the search runs over whatever the current output layout returns rather than over the fields the message actually defines. With byte-aligned output, fields with Count 0 are not in that layout, so their numbers, types and subfield maps cannot be found. A generated pad can also become the merge target and absorb changes that are then lost. Merging is also too loose: a new field that shares a name with an existing subfield is folded into that subfield's parent.

Lookups and merging should work against the defined fields, and a field should merge only with a field of the same name. The aligned layout, sizes and definition sizes should stay as they are. One difference is visible to callers: the generated pad is no longer found by name or number lookups.

The message keeps two views of its fields. The public `fields` list is the raw definition in profile order. The `Fields` property returns that same list, except when `Program.Config.OutputUsesByteAlignment` is set. In that case it returns `GetByteAlignedFields`, which leaves out every field with Count 0, reorders the rest, and may append a brand-new pad field that is created on every access. The second view is right for layout questions such as `Size`, `DefSize` and the type checks, because those describe what ends up in the output. It is the wrong view for questions like "which field has this name" or "what number does this field have".

Most of the lookup helpers still ask those questions of `Fields`: `GetField`, `IsSubField`, `GetFieldNum`, `GetFieldType` and both loops in `MapSubFields`. Merging in `SetField` goes through `GetField`, so it inherits the same view. With alignment off, the choice of view does not matter, because `Fields` is `fields`. With alignment on, three things break.

The first is disabled fields. Take a message with `event` (one byte, Count 1), a disabled `data` field (Count 0) and Alignment 4. `GetFieldNum("data")` walks the aligned list, never sees `data`, prints "ERROR - Could not find field data in message ..." and returns 255. `GetFieldType` with `data`'s number prints its error and returns "". `MapSubFields` neither maps the subfields of a disabled field nor resolves a map that refers to one, so those maps keep whatever `Num` and `Value` they had. Being disabled is a layout decision. It should not make the definition forget the field.

The second is the pad. In the same example the aligned total is 1, so `GetByteAlignedFields` appends a fresh byte field named "pad" with Count 3. If `SetField` is then handed a field called "pad", `GetField("pad")` returns that throwaway object and `existingField.Set(field)` writes into something that is discarded at once. The incoming pad never reaches `fields`. This path is likely in internal profiles, because the `SetField` comments already treat pad fields as something the profile defines.

The third problem has nothing to do with alignment. `GetField` deliberately answers with the parent when the name matches a subfield, and `SetField` uses it to decide whether to merge. Say `data` has a subfield `speed` and a real field named `speed` arrives. `SetField` calls `data.Set(speed)`, which probably overwrites the parent's attributes with the other field's, and the new field is never stored. The existing comment documents this, but it is never what a profile author means. Subfields live inside their parent's `SubFields`, so a top-level field of the same name is a separate definition.

I don't want to change `GetField`'s subfield behaviour. At least one caller looks up base fields through `mesg.GetField(baseField.Name)`, and other code may depend on a subfield name resolving to its parent. So `GetField` keeps matching subfields, but it walks `fields` instead of `Fields`. With alignment off, its results do not change. With alignment on, it now finds Count-0 fields and no longer hands back the synthetic pad. The same one-word change goes into `IsSubField`, `GetFieldNum`, `GetFieldType` and both loops of `MapSubFields`. `GetFieldNum` keeps its empty-name shortcut, its error text and its 255. `GetFieldType` keeps its main-field-only match and its "" result.

For merging I need a stricter lookup: only a raw field whose own name matches exactly. I'll add a small private helper for that and use it in two places in `SetField`. One is the existing-field check. The other is the checksum search that keeps ordinary fields ahead of `checksum` in internal profiles. The helper stays private so nothing outside depends on it. `Set(Mesg)` already iterates `mesg.fields` and calls `SetField`, so it needs no change and picks up the stricter merge automatically.

I considered two other approaches. Making `Fields` always return the raw list would break `Size`, `DefSize`, `EnabledFieldsCount` and the padding arithmetic that another part of the program does with `Mesg.DefSize`, all of which need the aligned layout. Caching the aligned list so the pad becomes a stable object would keep pad edits alive, but it would still route definition edits into a derived view and still hide disabled fields. Sending lookups to the source of truth fixes all three problems with the least change.

Using the helper for the checksum search also tidies an edge case. Today `GetField("checksum")` would also match a field that merely has a subfield named checksum, and it misses a checksum whose Count is 0 under alignment. When it misses, later fields are appended after the checksum instead of before it. An exact name match against the raw list finds the real checksum in both cases. `this.fields.IndexOf(checksumField)` then always gets an element of `fields`, so the index is valid.

A few things stay as they are. `GetByteAlignedFields` already reads `fields` directly and is untouched. So is `Fields`, and so are all the size and type properties. The properties `HasComponents`, `HasSubFields`, `HasDateTimeType` and the rest still describe the output layout, which is what generated code needs. The "pad" message exemption and the pad Count arithmetic are not touched.

One change is visible to callers. Under aligned output, the generated pad is no longer returned by `GetField("pad")`, `GetFieldNum("pad")` or `GetFieldType` with `PAD_FIELD_NUM`, unless the profile defines a real pad field. Generated code that needs the pad probably gets it by iterating `Fields`, and that still includes it. I'll state this in the task so it isn't a surprise.

Now the examples under the new code. Back to `event`, disabled `data` and Alignment 4: `GetFieldNum("data")` returns `data.Num` with no error, and `Fields` still yields `event` followed by a pad of Count 3, so `Size` is 4 as before. `SetField` with an incoming "pad" finds no raw pad, so the field is added: appended even in an internal profile, because pad fields are exempt from the checksum insertion, exactly as the existing insertion rules say. For the subfield case, `SetField(speed)` no longer touches `data`. It inserts or appends `speed` as its own field, and `GetField("speed")` still returns `data`, because `data` comes first in the raw list. That is the same first-match order as today.

The comments have to follow. The class summary's line about merging "when the name is already found" becomes "a field of the same name", plus a sentence saying lookups use the raw list. The `SetField` comment about merging into a subfield's parent is now false and gets replaced. The `GetField`, `GetFieldNum`, `GetFieldType` and `MapSubFields` comments gain a sentence about Count-0 fields and the pad.

Tests should cover these cases with alignment switched on. `GetFieldNum` and `GetFieldType` should resolve a Count-0 field. `MapSubFields` should fill `Num` and `Value` for a map that names a disabled field. `SetField` with a "pad" field should grow `fields`. A field named like an existing subfield should be stored separately while the parent keeps its own name and number. In an internal profile with a Count-0 checksum, a later field should land before the checksum. One more test should confirm that `Size` and `DefSize` match what they give today.

@@ -4,8 +4,9 @@
  * on demand for Program.Config.ProductIndex, and the RAM and capability properties delegate to the
  * current one. When the output uses byte alignment, Fields returns a reordered list with a pad
  * field, rebuilt on every access, so Size, DefSize and the type checks all see the aligned layout.
- * SetField builds the raw field list, merging a field into an existing one when the name is
- * already found.
+ * SetField builds the raw field list, merging a field into an existing field of the same name.
+ * Lookups by name or number always search the raw list, so they see every defined field whatever
+ * the output layout.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +251,23 @@
         public Field GetField(string fieldName)
         {
             // Returns the parent field when the name matches one of its subfields, so callers
-            // cannot tell a field hit from a subfield hit.
-            foreach (Field field in Fields)
+            // cannot tell a field hit from a subfield hit. The raw list is searched, so fields
+            // with Count 0 are found under byte aligned output and the generated pad never is.
+            foreach (Field field in fields)
             {
                 if (field.Name == fieldName || field.GetSubField(fieldName) != null)
+                    return field;
+            }
+            return null;
+        }
+
+        // Searches the raw fields for a field with exactly this name, ignoring subfields.
+        // Returns null if not found.
+        private Field FindField(string fieldName)
+        {
+            foreach (Field field in fields)
+            {
+                if (field.Name == fieldName)
                     return field;
             }
             return null;
@@ -263,9 +277,10 @@
         // otherwise appends the field to the fields list.
         public void SetField(Field field)
         {
-            // Because GetField also matches subfield names, a new field named like an existing
-            // subfield is merged into that subfield's parent.
-            Field existingField = GetField( field.Name );
+            // Only a raw field with exactly the same name is merged. A new field named like an
+            // existing subfield is its own field and is added, and under byte aligned output the
+            // generated pad field is never the merge target, so changes are not lost.
+            Field existingField = FindField( field.Name );
             if ( existingField != null )
             {
                 existingField.Set( field );
@@ -279,7 +294,9 @@
             {
                 if (!field.Name.Equals("checksum") && !field.Name.Equals("pad"))
                 {
-                    Field checksumField = GetField( "checksum" );
+                    // Looked up by its own name in the raw list, so a checksum with Count 0 is
+                    // still found under byte aligned output.
+                    Field checksumField = FindField( "checksum" );
                     if (checksumField != null)
                     {
                         int i = this.fields.IndexOf(checksumField);
@@ -294,7 +311,7 @@
 
         public bool IsSubField(string fieldName)
         {
-            foreach (Field field in Fields)
+            foreach (Field field in fields)
             {
                 if (field.GetSubField(fieldName) != null)
                     return true;
@@ -304,14 +321,15 @@
         
         /// <summary>
         /// A subfield name resolves to its parent's number. An empty name returns 255 silently; an
-        /// unknown name prints an error and also returns 255.
+        /// unknown name prints an error and also returns 255. All defined fields are searched,
+        /// including those with Count 0; the generated pad is not.
         /// </summary>
         public int GetFieldNum( string fieldName ) 
         {
             if (fieldName == "")
                 return Fit.INVALID_FIELD_NUM;
 
-            foreach (Field field in Fields)
+            foreach (Field field in fields)
             {
                 if (field.Name == fieldName)
                     return field.Num;
@@ -327,11 +345,12 @@
 
         /// <summary>
         /// Matches main field numbers only and returns the type name, or an empty string after
-        /// printing an error.
+        /// printing an error. All defined fields are searched, including those with Count 0; the
+        /// generated pad is not.
         /// </summary>
         public string GetFieldType(int fieldNum)
         {
-            foreach ( Field field in Fields )
+            foreach ( Field field in fields )
             {
                 if (field.Num == fieldNum)
                     return field.Type.Name;
@@ -414,11 +433,12 @@
         public void MapSubFields() {
             // For each subfield map, finds the message field named by the map, copies its number
             // and converts the named value of that field's type to an int. The first name match
-            // wins, and a value that is not numeric makes Convert.ToInt32 throw.
-            foreach ( Field field in this.Fields ) {
+            // wins, and a value that is not numeric makes Convert.ToInt32 throw. Both loops use
+            // the raw list, so fields with Count 0 are mapped and can be referenced.
+            foreach ( Field field in this.fields ) {
                 foreach ( SubField subField in field.SubFields ) {
                     foreach ( SubFieldMap map in subField.Maps ) {
-                        foreach ( Field refField in Fields ) {
+                        foreach ( Field refField in fields ) {
                             if ( refField.Name == map.Name ) {
                                 map.Num = refField.Num;
                                 map.Value = Convert.ToInt32( refField.Type.GetValue( map.ValueName ).Value );
